The Maybank CSV import recognises the debit/credit symbol column only when it holds exactly "DR" or "CR" in upper case. Exports that write "Dr"/"Cr", lower case, single letters "D"/"C", or the full words "DEBIT"/"CREDIT" are quietly treated as unknown. The row then keeps its parsed sign, so debits come in as receipts with positive amounts. The symbol column should accept these common spellings regardless of case and surrounding spaces, and map them to debit or credit the same way "DR" and "CR" already work. Unrecognised values should keep behaving as they do today.

In `ParseContent` the amount is parsed first. Debit wins, Credit is used only when Debit reads zero, and the result is divided by 100 because the file stores cents. `PaymentReceipt` then gets a default taken from the sign. After that, if a `Symbol` field is configured with a position of zero or more, its value is compared against the literals "DR" and "CR". "DR" sets "Payment" and multiplies the amount by -1. "CR" sets "Receipt" and keeps the sign. Anything else leaves both values as they were.

Those comparisons are exact and case-sensitive, so the whole symbol feature depends on the bank writing exactly "DR" or "CR". Many statement exports use "Dr"/"Cr", lower case, one letter, or the full word. Any of these slips through to the "leave unchanged" path. A debit with a positive cent amount then imports as a receipt with a positive value, which is the opposite of what the column says. Nothing fails, so the mistake only shows up later when reconciling.

I want to handle this inside the parser and not push it onto configuration. The set of accepted spellings is small and fixed, and `Parameters` offers no obvious place for a symbol mapping. I will add a private static helper, `normaliseSymbol`, next to the method. It trims the value, upper-cases it with `ToUpperInvariant`, and checks it against two static arrays: "DR", "D", "DEBIT" for debits and "CR", "C", "CREDIT" for credits. It returns the canonical "DR" or "CR", or null when the value matches neither. The existing `if (symbol == "DR") … else if (symbol == "CR")` chain then stays as it is, so the sign flip and the receipt/payment assignment keep exactly their current logic. Null or blank input returns null and takes the same "unchanged" path as an unknown symbol does today. `Contains` on the arrays comes from `System.Linq`, which the file already imports.

One alternative is to sprinkle `string.Equals(..., StringComparison.OrdinalIgnoreCase)` into the two `if` conditions. That covers case but not the single-letter and full-word forms, and the accepted spellings would end up scattered. Keeping them in one helper with two arrays makes the list easy to read and to extend. I am deliberately not accepting looser matches such as prefixes ("DEB…") or punctuation like "Dr.". Guessing there could misclassify a column that holds something else entirely. An unrecognised value should still fall back to the sign.

Two examples. Take a row whose amount reads "12345" with symbol "Dr". Today the amount becomes 123.45 and the default gives "Receipt". "Dr" is not "DR", so the row stays 123.45 as a receipt. With the change, "Dr" normalises to "DR", so the row becomes -123.45 as a "Payment". Now take a row with amount "-500" and symbol "c". Today it is -5.00, "Payment", and "c" is ignored. With the change, "c" maps to "CR", so `PaymentReceipt` becomes "Receipt" while the amount stays -5.00, exactly as an explicit "CR" behaves now. Rows that already say "DR" or "CR" produce the same results as before. So do rows with values such as "XX" or an empty cell.

The class summary and the comment above the symbol check both describe the symbol as plain DR/CR, so I will update them to name the accepted spellings and the case-insensitive, trimmed comparison. Nothing else in the method changes. The hash check, offsets, amount parsing, reference rules and transaction ids stay as they are, and the constructor the tests use keeps its signature.

Tests should cover these points. "Dr", "dr", "D" and "DEBIT" each turn a positive cent amount into a negative "Payment". "Cr", "c" and "CREDIT" yield "Receipt" without changing the sign. A padded value like " DR " is handled when quoted, since `UnquotedOnly` trimming would not touch it. An unknown symbol such as "XX" still leaves the amount and the sign-based default untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// CSV parser with an optional trailing hash line, amounts in cents and an optional DR/CR
-    /// symbol column.
+    /// symbol column. The symbol is compared case-insensitively after trimming, and D/DEBIT and
+    /// C/CREDIT are accepted as DR and CR respectively.
     /// </summary>
     public class CsvMaybankParser : CsvCustomParser
     {
@@ -131,7 +132,9 @@
 
                 if (Parameters.Fields["Symbol"] != null && Parameters.Fields["Symbol"].Position >= 0)
                 {
-                    var symbol = getPreProcessedValue(record, Parameters.Fields["Symbol"]);
+                    // The symbol is trimmed and compared case-insensitively; D and DEBIT count as DR,
+                    // C and CREDIT as CR.
+                    var symbol = normaliseSymbol(getPreProcessedValue(record, Parameters.Fields["Symbol"]));
                     // DR flips the sign, so a positive DR amount ends up negative. CR keeps the
                     // parsed sign. Any other symbol leaves the values set above unchanged.
                     if (symbol == "DR")
@@ -152,5 +155,32 @@
             }
             return statement;
         }
+
+        // Debit and credit spellings accepted in the symbol column, compared after trimming and
+        // upper-casing.
+        private static readonly string[] DebitSymbols = { "DR", "D", "DEBIT" };
+        private static readonly string[] CreditSymbols = { "CR", "C", "CREDIT" };
+
+        /// <summary>
+        /// Maps a symbol column value to "DR" or "CR", or null when it is not a recognised debit
+        /// or credit marker.
+        /// </summary>
+        private static string normaliseSymbol(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return null;
+            }
+            var value = symbol.Trim().ToUpperInvariant();
+            if (DebitSymbols.Contains(value))
+            {
+                return "DR";
+            }
+            if (CreditSymbols.Contains(value))
+            {
+                return "CR";
+            }
+            return null;
+        }
     }
 }
